Loading a saved deflection type or deflection case accepts any number found in the file, so a damaged file, or one from a newer release, yields a value that matches no real member and the trouble only surfaces later, far from its cause. Loading should fail at that point and name the bad number and the kind of value expected. Saving should likewise refuse a value that is not a real member, or whose number does not fit the stored size, before writing any of it. Valid values, including "other" cases, must load and save exactly as today, in the same format.

Both read methods do the same thing. They check a leading number, read a 16-bit integer, check the trailing number against the leading one, and cast the integer to the enum. The cast is where the problem sits, and the comment above it says so: an unknown number from a file becomes an undefined enum value. The markers only confirm that the record has the right boundaries. They say nothing about whether the number between them means anything.

This matters because of what happens next. DeflectionLimit stores the result as its type and asks this class whether it is a ratio limit or an absolute limit. A value that names no member probably answers no to both, so the limit is neither, and nothing says why. For cases the effect is quieter still: they are the keys of the limits dictionary, so an undefined key probably just sits there unused while the limit it was meant to carry goes missing.

Take a record whose middle number is 99, and suppose no DeflectionType member has that number. Today ReadDeflectionType passes both marker checks and returns (DeflectionType)99 as if all were well. With the check in place the same bytes raise an InvalidDataException reading "The file holds 99, which is not a defined DeflectionType." A record holding the number of a real member returns that member in both versions.

The obvious source for the valid set would be the Types and CaseTypes collections, but that would be wrong. The comment on CaseTypes says it leaves out "other", which is the case for loads that have not been assigned to anything. A file may legitimately hold that value, and testing membership of CaseTypes would turn it into a load failure. Enum.IsDefined asks the enum itself, so every declared member passes whether or not the collections offer it. I put that reason in a comment, since the collections are the tempting choice for the next person too.

Saving needs the same rule. If only loading were strict, an undefined value already in memory could still be written without complaint, producing a file that can no longer be opened. It is much better to fail while the user still has the design in memory. So the write side raises ArgumentOutOfRangeException for an undefined value, and it does so before the leading marker goes out, so no partial record is produced by this code.

The narrowing cast on the write side has a related weakness. In the usual unchecked context, (Int16) applied to 40000 gives -25536, and that is what goes into the file. An undefined 40000 is now stopped by the definition check. If somebody one day declares a member with such a number, Convert.ToInt16 raises OverflowException instead of wrapping. That conversion also runs before the first write. For numbers that fit, it gives the same 16-bit value as the cast.

Adding the checks to each of the four public methods would mean two more copies of logic that is already duplicated, with the marker 20160829 repeated in every one of them. I prefer one private generic writer and one private generic reader, with the marker in a single constant, so the two halves of the format sit next to each other and cannot drift apart between the two enums. The generic constraint is only struct, because an enum constraint needs a newer language version than this project may be using. The helpers are private and only ever called with the two enums, so the looser constraint does no harm.

The public surface stays as it is. DeflectionLimit passes ReadCaseType as a method group to the dictionary reader and calls the two Write methods by class name, so the names, parameters and return types have to remain exactly what they are. The public methods become one-line forwards to the helpers.

The stored format must not move either. A record is still the marker as a 32-bit integer, the value as a 16-bit integer, then the marker again, ten bytes in all. The name handed to CheckVersion is still nameof(DeflectionTypes), and the trailing marker is still checked before the value is judged. That order is deliberate: when a record is misaligned, the marker failure is the more truthful report, and a complaint about an odd enum number would only mislead.

Two assumptions deserve a check against the enum declarations. If either enum were used as flags, a combination without its own name would be undefined and would now be refused; the names suggest plain alternatives, so this is probably not the case. And if a member has ever been dropped from either enum, old files holding its number will now stop loading instead of carrying a meaningless value. That is the behaviour asked for, but it should be a known consequence.

Tests should round-trip every declared member of both enums through a memory stream, "other" included, and compare the bytes with marker, 16-bit value, marker. A hand-built record with an undefined number should raise InvalidDataException from each read method, with the number and the enum name in the message. Writing an undefined value should raise ArgumentOutOfRangeException and leave the stream at length zero. A record with a good value but a wrong trailing marker should still fail in the marker check, whatever form that failure takes today.

@@ -30,6 +30,11 @@
         /// </summary>
         public static IReadOnlyList<DeflectionCaseType> CaseTypes => mCaseTypes.Value;
 
+        /// <summary>
+        /// Written before and after every saved value, for both enums. Saved files depend on it.
+        /// </summary>
+        private const int RecordMarker = 20160829;
+
         public static bool IsRatioLimit(this DeflectionType type)
         {
             // A type is either a ratio limit or an absolute limit; the member and total variants
@@ -58,46 +63,55 @@
 
         public static void Write(this DeflectionType type, BinaryWriter stream)
         {
-            // The same number is written before and after the value so a reader can confirm the
-            // record boundaries; it must stay matched with the read method below.
-            stream.Write(20160829);
-            // Stored as a 16-bit integer, so enum values must fit in Int16 and keep their numbers
-            // for saved files to read back.
-            stream.Write((Int16)type);
-            stream.Write(20160829);
+            WriteRecord(type, stream);
         }
 
         public static DeflectionType ReadDeflectionType(BinaryReader stream)
         {
-            var version = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, nameof(DeflectionTypes), 20160829);
-
-            var type = stream.ReadInt16();
-
-            // Confirms the trailing marker after the value was read.
-            IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, version);
-
-            // The cast is not checked, so an unknown number from a file becomes an undefined enum
-            // value.
-            return (DeflectionType)type;
+            return ReadRecord<DeflectionType>(stream);
         }
 
         public static void Write(this DeflectionCaseType caseType, BinaryWriter stream)
         {
-            stream.Write(20160829);
-            stream.Write((Int16)caseType);
-            stream.Write(20160829);
+            WriteRecord(caseType, stream);
         }
 
         public static DeflectionCaseType ReadCaseType(BinaryReader stream)
         {
-            var version = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, nameof(DeflectionTypes), 20160829);
+            return ReadRecord<DeflectionCaseType>(stream);
+        }
 
-            var type = stream.ReadInt16();
+        /// <summary>
+        /// Writes an enum value as a 16-bit integer between two markers, so a reader can confirm the record
+        /// boundaries. Enum members must fit in Int16 and keep their numbers for saved files to read back.
+        /// </summary>
+        private static void WriteRecord<T>(T value, BinaryWriter stream) where T : struct
+        {
+            // Both checks come before the first write, so a refused value leaves no partial record.
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a defined {typeof(T).Name}, so it cannot be saved.");
+            var number = Convert.ToInt16(value);
 
+            stream.Write(RecordMarker);
+            stream.Write(number);
+            stream.Write(RecordMarker);
+        }
+
+        /// <summary>
+        /// Reads a value saved by <see cref="WriteRecord{T}"/>, and throws when its number is not a member of the enum.
+        /// </summary>
+        private static T ReadRecord<T>(BinaryReader stream) where T : struct
+        {
+            var version = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, nameof(DeflectionTypes), RecordMarker);
+            var number = stream.ReadInt16();
+            // Confirms the trailing marker after the value was read.
             IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, version);
 
-            // Unchecked cast, as for DeflectionType.
-            return (DeflectionCaseType)type;
+            // Asks the enum itself rather than Types or CaseTypes, because CaseTypes leaves out "other".
+            var value = (T)Enum.ToObject(typeof(T), number);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new InvalidDataException($"The file holds {number}, which is not a defined {typeof(T).Name}.");
+            return value;
         }
     }
 }
